Make the RCHQ state of payment detail lines easier to work with from the payment records. Today a caller who wants only the lines flagged IsRCHQ has to fetch every detail record and sort them out by hand. The flag and RCHQDate are also written separately, so it is easy to clear one and leave the other behind, or to flag a line with no date. Callers should be able to ask a payment for just its RCHQ lines, in line order, and to set or clear a line's flag and date in one step. Existing members must keep behaving as they do.

The payment record turns its detail rows into APPaymentDetailRecord objects through GetDetailRecords, and each of those exposes IsRCHQ and RCHQDate as two independent properties. Nothing connects them. The IsRCHQ setter writes only the text form of the flag, and the RCHQDate setter writes only the date. Any code that cares about RCHQ lines therefore has to loop over all records, test the flag itself, and remember that two columns describe one state. APPaymentEventArgs hands out both the master record and the current detail record, so the code meeting this is probably event handlers, where a forgotten second assignment is easy to miss.

A concrete case shows the gap. Take a line with IsRCHQ true and RCHQDate 5 March 2024. Under the present lines, assigning false to IsRCHQ leaves 5 March 2024 in RCHQDate, so the row says it is not RCHQ while still carrying an RCHQ date. The opposite slip is just as simple: assigning true to IsRCHQ on a line with no date gives a flagged line whose RCHQDate has no value. Neither setter does anything wrong by its own terms; there is simply no member that expresses the whole step.

I could make the IsRCHQ setter clear the date whenever it receives false, but that changes what an existing assignment does. A caller that writes the date first and the flag afterwards, or that uses the flag on its own, would suddenly get a different row. I prefer to leave both setters exactly as they are and give the detail record two explicit operations, MarkRCHQ with a date and ClearRCHQ. The pair reads plainly at the call site, and code that needs a single column still has it.

MarkRCHQ takes a plain DateTime rather than the nullable wrapper, because a mark without a date is the very state I want to make hard to reach. It goes through the RCHQDate setter, so the date-only rule lives in one place: marking a line with 5 March 2024 14:30 stores 5 March 2024 at midnight and sets the flag. ClearRCHQ on that line then turns the flag off and stores DBNull, which is what the RCHQDate setter already writes when it is given no value.

The order of the two writes deserves some care, since each assignment to a DataRow column is a separate change that a table listener can observe. When marking, I write the date first and the flag second; when clearing, the flag goes first and the date second. That way these operations never pass through a moment where a line is flagged but its date has just been removed or not yet been written. I considered BeginEdit and EndEdit around the pair, but EndEdit would also close an edit that the caller had already opened on the same row, so two ordered writes are the safer choice.

For finding the lines, GetRCHQDetailRecords filters the result of GetDetailRecords with Array.FindAll. A filter expression on the table is the obvious alternative, but the flag is stored as text and decoded by TextToBoolean, so an expression would have to repeat the stored value as a literal. Asking each record for IsRCHQ keeps the decoding where it is. It also inherits the Seq order and the choice of rows from GetDetailRecords, because FindAll preserves the order of the array it is given.

A payment with no flagged lines gives an empty array rather than null, so a caller can loop without a check. The array is built at the time of the call: marking another line afterwards does not put it into an array already returned, although the records in it still read their rows live. A flag column holding DBNull is decoded just as IsRCHQ decodes it today; how TextToBoolean treats that value still has to be checked, but the filter and the property cannot disagree.

A test should build three lines in shuffled Seq order, mark two of them and expect exactly those two back in Seq order. It should mark a line with a time of day and expect midnight, clear it and expect no flag and no date, and confirm that assigning false to IsRCHQ alone still leaves RCHQDate untouched. The last check matters most to me, because it pins down that existing callers see no difference. The comments on both classes also need to mention the new operations, so a reader learns that the pair can be written together.

@@ -4,7 +4,8 @@
  * pass through the DecimalSetting for the stored DBSetting, and note text is turned into rich
  * text. Totals, keys, the cancelled flag and the audit columns are read-only. GetDetailRecords
  * wraps the detail table in Seq order as APPaymentDetailRecord objects, each a typed view over one
- * detail row.
+ * detail row. GetRCHQDetailRecords gives only the rows whose IsRCHQ is set, and MarkRCHQ and
+ * ClearRCHQ on a detail record change IsRCHQ and RCHQDate together.
  */
 using System;
 using System.Data;
@@ -49,6 +50,19 @@
             return records;
         }
 
+        /// <summary>
+        /// Returns only the detail records whose IsRCHQ is set, in the same order as
+        /// GetDetailRecords. The array is empty when no line is flagged, and lines marked or
+        /// cleared later do not change an array already returned.
+        /// </summary>
+        public APPaymentDetailRecord[] GetRCHQDetailRecords()
+        {
+            // The flag is stored as text, so it is tested through IsRCHQ rather than with a
+            // filter expression that would have to repeat the stored value.
+            return Array.FindAll(GetDetailRecords(),
+                delegate(APPaymentDetailRecord record) { return record.IsRCHQ; });
+        }
+
         public Int64 DocKey { get { return Convert.ToInt64(this.myRow["DocKey"]); } }
 
         /// <summary>
@@ -181,7 +195,8 @@
 
     /// <summary>
     /// A typed view of one detail row using nullable DB types. Unlike APPaymentDTLEntity, it leaves
-    /// Seq read-only and has no empty check on PaymentMethod.
+    /// Seq read-only and has no empty check on PaymentMethod. IsRCHQ and RCHQDate can be set one by
+    /// one, or together through MarkRCHQ and ClearRCHQ.
     /// </summary>
     public class APPaymentDetailRecord : BaseRecord
     {
@@ -252,6 +267,9 @@
 
         public DBDecimal LocalPaymentAmt { get { return Convert.ToDBDecimal(this.myRow["LocalPaymentAmt"]); } }
 
+        /// <summary>
+        /// Setting the flag here leaves RCHQDate as it is; MarkRCHQ and ClearRCHQ change both.
+        /// </summary>
         public Boolean IsRCHQ { get { return Convert.TextToBoolean(this.myRow["IsRCHQ"]); }
             set { this.myRow["IsRCHQ"] = Convert.BooleanToText(value); }
         }
@@ -261,6 +279,26 @@
             set { if (value.HasValue) this.myRow["RCHQDate"] = ((DBDateTime)((DateTime)value).Date).ToDBObject(); else this.myRow["RCHQDate"] = DBNull.Value; }
         }
 
+        /// <summary>
+        /// Sets RCHQDate to the date part of the given value and turns IsRCHQ on.
+        /// </summary>
+        public void MarkRCHQ(DateTime rchqDate)
+        {
+            // The date is written first, so the line is never newly flagged without its date.
+            RCHQDate = (DBDateTime)rchqDate;
+            IsRCHQ = true;
+        }
+
+        /// <summary>
+        /// Turns IsRCHQ off and empties RCHQDate.
+        /// </summary>
+        public void ClearRCHQ()
+        {
+            // The flag goes first, for the same reason as in MarkRCHQ.
+            IsRCHQ = false;
+            this.myRow["RCHQDate"] = DBNull.Value;
+        }
+
         public object DepositDocKey { get { return this.myRow["DepositDocKey"]; }
             // Stored as given, so a null passed here is not mapped to DBNull.
             set { this.myRow["DepositDocKey"] = value; }
